The resource-name lookups only work when given the concrete model class. Given a registered model interface, LookupResourceName quietly returns the interface's own CLR name, and LookupResourceFullName fails with a bare KeyNotFoundException. The registry already knows which class was chosen for each interface, so both lookups should resolve interfaces to that class. Callers should also be able to ask for that class directly.

RegisterModelInterface records a ModelTypeContainer for every model interface, including the concrete ClassType chosen for it, which is either the single implementer or the one marked DefaultImplementer. Nothing public ever reads ClassType. The resource-name lookups key ResourceNames and ResourceFullNames by model class only. Before lookup they pass the type through ObjectContext.GetObjectType, which unwraps Entity Framework proxies but leaves an interface unchanged. An interface that extends ISchemaPathObject probably passes the IsSchemaPathObjectType check, because that check uses GetInterface by name. It then misses the dictionaries.

Take a hypothetical interface IFolder whose chosen class Folder carries a ResourceAttribute with Name "Folder". Today LookupResourceName(typeof(IFolder)) falls through to modelType.Name and returns "IFolder". LookupResourceFullName(typeof(IFolder)) hits the indexer on ResourceFullNames and throws KeyNotFoundException. After the change, both first map IFolder to Folder. The first returns "Folder", or "folder" with lowerCase. The second returns Folder's registered full name. For a plain class or a proxy the result is the same as today. Those types are not keys in ModelInterfaceTranslation, so they still go through GetObjectType.

I want a public LookupModelClass that answers the interface-to-class question from ModelInterfaceTranslation. It returns null for anything unregistered and throws ArgumentNullException for null, like the other lookups. It returns null rather than throwing because the resource lookups need a cheap "is this a registered interface" probe before falling back to GetObjectType. A private ResolveResourceType combines the two steps so both lookups resolve identically. I considered letting LookupModelObjectNameProperty and the property-name lookups accept interfaces too. They deliberately reject anything failing IsModelType, though, and widening them is a separate decision. I keep the scope to resource names, where interfaces already get past the entry check and then misbehave.

Some edge cases matter. Interfaces deriving from IRepositoryObject, and interfaces marked BaseInterface, are never put in ModelInterfaceTranslation. Those still behave exactly as today, as does any schema-path type that is neither a registered class nor a registered interface: the full-name lookup still throws KeyNotFoundException, and the comment above it has to say that. The null checks in both lookups run before resolution, so LookupModelClass never sees null from them. The comment about GetObjectType in LookupResourceName also needs to mention the interface step.

A test should check three things. LookupModelClass returns the DefaultImplementer class for an interface with several implementers and null for a concrete class. LookupResourceName and LookupResourceFullName give the same result for an interface as for its chosen class, with and without lowerCase. An unregistered schema-path type still raises KeyNotFoundException from LookupResourceFullName.

@@ -331,6 +331,31 @@
         {
             return ShadowModelClasses.Contains(type);
         }
+
+        /// <summary>
+        /// Returns the concrete class chosen for a registered model interface, or null when the
+        /// type is not a registered model interface.
+        /// </summary>
+        public static Type LookupModelClass(Type modelInterfaceType)
+        {
+            if (modelInterfaceType == null)
+            {
+                throw new ArgumentNullException(nameof(modelInterfaceType));
+            }
+
+            return ModelInterfaceTranslation.TryGetValue(modelInterfaceType, out var container)
+                ? container.ClassType
+                : null;
+        }
+
+        /// <summary>
+        /// Maps a registered model interface to its chosen class; any other type goes through
+        /// ObjectContext.GetObjectType so proxies resolve to their entity type.
+        /// </summary>
+        private static Type ResolveResourceType(Type modelType)
+        {
+            return LookupModelClass(modelType) ?? ObjectContext.GetObjectType(modelType);
+        }
         #endregion
 
 
@@ -492,9 +517,10 @@
                 throw new ModelException("The supplied type " + modelType.FullName + " is not a schema path model type");
             }
 
+            // A registered model interface is mapped to its chosen class first; otherwise
             // ObjectContext.GetObjectType maps an Entity Framework proxy type to its entity type,
             // so proxies find the entry registered for the real class.
-            var objectType = ObjectContext.GetObjectType(modelType);
+            var objectType = ResolveResourceType(modelType);
             var name = ResourceNames.ContainsKey(objectType) ? ResourceNames[objectType] : modelType.Name;
             // For example, a registered name "Folder" with lowerCase true returns "folder".
             return lowerCase ? name.ToLowerInvariant() : name;
@@ -520,9 +546,9 @@
                 throw new ModelException("The supplied type " + modelType.FullName + " is not a schema path model type");
             }
 
-            // Uses the indexer, so a schema-path type that is not a registered model class throws
-            // KeyNotFoundException.
-            var name = ResourceFullNames[ObjectContext.GetObjectType(modelType)];
+            // Uses the indexer, so a schema-path type that is neither a registered model class nor
+            // a registered model interface throws KeyNotFoundException.
+            var name = ResourceFullNames[ResolveResourceType(modelType)];
             return lowerCase ? name.ToLowerInvariant() : name;
         }
 
